In the upgrade view, a successful upgrade makes the performance score jump straight to its new value, about a third of a second before the particle burst meant to celebrate it, and nothing says how much was gained. Make the score climb from old to new as the burst appears, with the points gained since the view opened shown beside it. The red or green current score should follow the climbing number. Rapid upgrades should give one continuing climb and one burst. Closing the view or changing cars must show the true score at once, with no late burst. Outside the upgrade view, scores still change immediately.

UpdatePerformanceScore takes the car's PerformanceScore and writes it into labelPerformanceScore and labelCarCurrent in the same call. The parameterless UpdateCarPerformance, which is the form meant for callbacks, goes through it with a null argument. So whenever the upgrade flow asks for a refresh, the number is final in that very frame. ShowEffectUpgradePerformance, by contrast, only schedules its particles with a 0.3 second Invoke. The player sees the result first and the celebration afterwards, and has to remember the old score to know what the upgrade was worth.

The cause is that the view keeps no memory of what it last drew. It reads the model and prints it, so there is nothing to climb from and nothing to measure a gain against. I therefore need a small amount of score state: which car is on the labels, the number currently shown, the number it is heading for, and the score the car had when the upgrade view opened.

I compare cars by Id rather than by reference. I have not checked whether the model always hands back the same CarInfo object, and the ids answer the question either way. The stored scores are plain ints, so it does not matter if the upgrade mutates the object I hold. Keeping an old CarInfo and reading its score later would be fragile for exactly that reason.

For the climb itself I use InvokeRepeating. The class already delays work with Invoke and a method name, and the burst is timed that way, so giving the first step the same delay constant as the burst keeps both on one clock. A coroutine would also work, but it would put a second timing mechanism beside the one the burst uses, and it stops for good if the object is deactivated, which could leave a half-counted number on screen.

A count has a fixed 20 steps, 0.03 seconds apart, so it takes the same time whether the gain is large or small. Each step computes the value from the start, the target and the step number, rather than adding an increment. Integer division may round intermediate values down, but at step 20 the formula gives the target exactly. When a small gain makes two steps produce the same number, the labels are left alone.

Take a recommended score of 500 and an upgrade from 480 to 510. Under the present lines both labels read 510 immediately and the current score turns green before any particle exists. Under the new ones the labels stay at 480, in red, for the 0.3 second wait. Step 10 shows 495 with +15 and is still red. Step 13 gives 499, step 14 gives 501 and turns green, and step 20 lands on 510 with +30. The colour follows naturally because the drawing method compares the number it is given, not the model's final score.

The gain is measured from the opening of the view, not from the last purchase. That tells the player what the whole visit has brought, and it needs no further timer to make the text vanish. It is a plain plus sign and number after the formatted score, without colour tags, since I would rather not assume that labelPerformanceScore parses them the way labelCarCurrent must. The extra characters make that label wider, so its place in the upgrade layout still has to be checked on a device.

Quick successive upgrades need care. If a second one raises the target to 520 while 495 is on screen, the count restarts from 495, waits for the new burst and finishes at 520 with +40. It must not fall back to 480 or leap to 510. A redundant refresh is a different case: if the target is unchanged and a count is already running, restarting would only stall it, so that call returns without touching anything.

The burst has a matching weakness. ShowEffectUpgradePerformance destroys the particles it knows about and then schedules new ones, but it does not withdraw a burst that is still pending. Two calls within 0.3 seconds therefore both fire, the second overwrites the stored references, and the first pair can no longer be destroyed through them. That contradicts the comment's promise that repeated upgrades do not stack. I split the cleanup into its own method, which also cancels the pending Invoke, and the public method now calls it before scheduling. Whatever the delayed method does besides creating particles also happens once rather than twice.

Closing the view is the other moment that matters. In Hide4Upgrade, once ViewNormal has succeeded, I lower the flag, clear the burst and settle the score. The order is deliberate, because the drawing method appends the gain only while IsUpgradeView is true; settling first would leave the +30 stuck on the main screen. If ViewNormal refuses, none of this runs, which is right because the view is still open.

A car change can happen without closing the view, as far as this class is concerned. UpdatePerformanceScore then sees a different Id, takes the new car's score as the new baseline, clears any particles or pending burst, and writes the number directly. Without the baseline reset, moving from a 480 car to a 650 car would claim a gain of 170 that nobody earned. The first draw after the view is created takes the same path, since no car has been remembered yet.

Everything else stays immediate. The climb needs three things at once: the upgrade view is open, the car is the same, and the new score is higher than the one shown. A lower score, or any change outside that view, is written straight away as it is now. Show4Upgrade and Hide4Upgrade still return the same booleans, which CarController relies on when it creates the upgrade controller only after a successful opening.

I considered animating the stat bars as well, but leave them out. They are separate widgets with their own ways of being set, and the score is the figure the burst is drawn around. I note on the callback form that the bars move at once while the score may lag, so that nobody later takes the difference for a fault.

A test should drive the step method directly instead of waiting on real time. It should pin the 480 to 510 case at steps 10, 13, 14 and 20, including the colour change and the gain text, and the restart from 495 to 520. It should also check that an identical refresh in mid-count leaves the step number alone, that closing in mid-count shows the target with no gain, that a change of car shows that car's score directly, and that two effect requests within the delay leave a single pending burst.

@@ -4,7 +4,9 @@
  * car limit of the selected level and picks startup behavior by entry mode. UpdateCarInfo, also
  * the tab callback, redraws the model, name, score, stat bars, tab selection and buy or continue
  * buttons for the selected car. The Show4 and Hide4 pairs switch sub-views by moving panels
- * through their SwitchWidget positions and setting the matching flag. SetNeededController and the
+ * through their SwitchWidget positions and setting the matching flag. While the upgrade view is
+ * open a rising score is counted up together with the particle burst, followed by the points
+ * gained since opening; closing the view settles both. SetNeededController and the
  * delegate fields must be set before Start, because Start copies the delegate values and later
  * steps call commonController.
  */
@@ -24,6 +26,20 @@
 	/// Gap between crash segments, passed to progressCrash.ResetLayout.
 	/// </summary>
 	private const int PROGRESS_SPACE = 2;
+	/// <summary>
+	/// Seconds between an upgrade and its feedback. The particle burst and the first step of the
+	/// score count both wait this long, so the number starts to climb as the particles appear.
+	/// </summary>
+	private const float UPGRADE_FEEDBACK_DELAY = 0.3f;
+	/// <summary>
+	/// Number of steps in one score count. It is fixed, so a count takes the same time whatever
+	/// the gain is.
+	/// </summary>
+	private const int SCORE_COUNT_STEPS = 20;
+	/// <summary>
+	/// Seconds between two steps; the 19 intervals of a full count add up to 0.57 seconds.
+	/// </summary>
+	private const float SCORE_COUNT_INTERVAL = 0.03f;
 	
 	//controller参考
 	private CommonController commonController;
@@ -176,6 +192,9 @@
 			labelPerformanceScore.transform.localPosition=Vector3.Scale
 				(new Vector3(-133f,178f,0f),scaleAdapt);
 			
+			// The gain shown behind the score is measured from what the label reads right now.
+			scoreAtOpen=scoreShown;
+			
 			IsUpgradeView=true;
 			return true;
 		}
@@ -203,7 +222,12 @@
 			// call without any compile error.
 			Invoke("ResetEffectLine",0.5f);
 			
+			// The flag goes down before the score is settled: drawn with the flag still set, the
+			// score would keep its gain on the main screen.
 			IsUpgradeView=false;
+			
+			ClearEffectUpgradePerformance();
+			SettlePerformanceScore();
 			return true;
 		}
 		return false;
@@ -579,6 +603,8 @@
 
 	/// <summary>
 	/// Parameterless form for callbacks; the null arguments make both calls fetch the selected car.
+	/// The bars take their new values at once, while a score raised in the upgrade view is counted
+	/// up and reaches its new value later.
 	/// </summary>
 	public void UpdateCarPerformance(){
 		UpdatePerformanceScore(null);
@@ -604,8 +630,30 @@
 	private int performanceScoreRecommend;
 	
 	/// <summary>
-	/// The current score shows green when it reaches the recommended score and red otherwise, using
-	/// color tags closed by [-]; with a recommendation of 500, a score of 480 shows red.
+	/// Car whose score is on the labels; null until the first score is drawn.
+	/// </summary>
+	private CarInfo scoreCarInfo;
+	/// <summary>
+	/// Number the labels read at this moment, which lags behind the car's real score during a
+	/// count.
+	/// </summary>
+	private int scoreShown;
+	/// <summary>
+	/// Score the gain is measured from: the one shown when the upgrade view opened, or the first
+	/// one drawn for a car selected after that.
+	/// </summary>
+	private int scoreAtOpen;
+	/// <summary>
+	/// Start, end and number of finished steps of the current count. scoreTarget is also kept up to
+	/// date without a count, so it always holds the last score taken from the car.
+	/// </summary>
+	private int scoreFrom;
+	private int scoreTarget;
+	private int scoreStep;
+	
+	/// <summary>
+	/// Brings the score labels to the car's score. A higher score for the same car is counted up
+	/// while the upgrade view is open; every other change is drawn at once.
 	/// </summary>
 	public void UpdatePerformanceScore(CarInfo carInfo){
 		if (carInfo==null){
@@ -615,14 +663,107 @@
 		//性能评级
 		int score=carInfo.PerformanceScore;
 		
+		bool isSameCar=scoreCarInfo!=null&&scoreCarInfo.Id==carInfo.Id;
+		scoreCarInfo=carInfo;
+		
+		// Another car starts with no gain of its own, and a burst meant for the previous car must
+		// not go off over this car's score.
+		if (!isSameCar){
+			scoreAtOpen=score;
+			ClearEffectUpgradePerformance();
+		}
+		
+		if (IsUpgradeView&&isSameCar&&score>scoreShown){
+			StartScoreCount(score);
+		}else{
+			StopScoreCount();
+			
+			scoreTarget=score;
+			DrawPerformanceScore(score);
+		}
+	}
+	
+	/// <summary>
+	/// Counts from the number on the labels to the given score. An upgrade during a count goes on
+	/// from the number reached so far, after waiting for its own burst.
+	/// </summary>
+	protected void StartScoreCount(int score){
+		// A refresh that brings no new score must not hold up the count already under way.
+		if (IsInvoking("StepScoreCount")&&scoreTarget==score){
+			return;
+		}
+		
+		StopScoreCount();
+		
+		scoreFrom=scoreShown;
+		scoreTarget=score;
+		scoreStep=0;
+		
+		InvokeRepeating("StepScoreCount",UPGRADE_FEEDBACK_DELAY,SCORE_COUNT_INTERVAL);
+	}
+	/// <summary>
+	/// One step of the count, found by InvokeRepeating through its name string. From 480 to 510,
+	/// step 10 shows 495; the last step always gives exactly the target.
+	/// </summary>
+	protected void StepScoreCount(){
+		scoreStep++;
+		
+		int score=scoreFrom+(scoreTarget-scoreFrom)*scoreStep/SCORE_COUNT_STEPS;
+		
+		if (scoreStep>=SCORE_COUNT_STEPS){
+			StopScoreCount();
+		}
+		
+		// A gain smaller than the number of steps repeats some numbers; those need no redraw.
+		if (score!=scoreShown){
+			DrawPerformanceScore(score);
+		}
+	}
+	/// <summary>
+	/// Stops the count where it is; the caller decides which number the labels show next.
+	/// </summary>
+	protected void StopScoreCount(){
+		CancelInvoke("StepScoreCount");
+	}
+	/// <summary>
+	/// Ends any count and shows the final score at once. Does nothing to the labels when no score
+	/// has been drawn yet.
+	/// </summary>
+	protected void SettlePerformanceScore(){
+		StopScoreCount();
+		
+		if (scoreCarInfo!=null){
+			DrawPerformanceScore(scoreTarget);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the given number into both score labels. The current score shows green when it reaches
+	/// the recommended score and red otherwise, using color tags closed by [-]; with a
+	/// recommendation of 500, a score of 480 shows red. During a count the color follows the
+	/// number shown, not the final score.
+	/// </summary>
+	protected void DrawPerformanceScore(int score){
+		scoreShown=score;
+		
 		labelPerformanceScore.text=string.Format(i18n.GetString(285),
-			carInfo.PerformanceScore,carInfo.PerformanceScoreFull);
+			score,scoreCarInfo.PerformanceScoreFull)+GetScoreGainShow(score);
 		labelCarCurrent.text=i18n.GetString(286)+
-			i18n.GetString(carInfo.NameId)+i18n.GetString(570)+
+			i18n.GetString(scoreCarInfo.NameId)+i18n.GetString(570)+
 				(score>=performanceScoreRecommend?
 					"[00cc00]" :
 					"[ff0000]")+score+"[-]"+
 						i18n.GetString(571);
+	}
+	/// <summary>
+	/// Text for the points gained since the upgrade view opened, such as " +30"; empty outside that
+	/// view and while nothing has been gained.
+	/// </summary>
+	protected string GetScoreGainShow(int score){
+		if (IsUpgradeView&&score>scoreAtOpen){
+			return " +"+(score-scoreAtOpen);
+		}
+		return "";
 	}
 	
 	public void UpdateCarPaint(PaintInfo info){
@@ -723,10 +864,19 @@
 	private GameObject effectUpgradePerformance02;
 	
 	/// <summary>
-	/// Old upgrade particles are destroyed first so repeated upgrades do not stack them; new ones
-	/// appear 0.3 seconds later.
+	/// Old upgrade particles and a burst still waiting are cleared first so repeated upgrades do
+	/// not stack them; new ones appear after UPGRADE_FEEDBACK_DELAY, when the score count starts.
 	/// </summary>
 	public void ShowEffectUpgradePerformance(){
+		ClearEffectUpgradePerformance();
+		
+		Invoke("ShowEffectUpgradePerformanceInvoke",UPGRADE_FEEDBACK_DELAY);
+	}
+	/// <summary>
+	/// Destroys the upgrade particles on screen and calls off a burst that has not appeared yet.
+	/// Also used when the upgrade view closes or another car is shown.
+	/// </summary>
+	protected void ClearEffectUpgradePerformance(){
 		//销毁新老车数值刷新的particle
 		if (null!=effectUpgradePerformance01){
 			DestroyObject(effectUpgradePerformance01);
@@ -736,7 +886,9 @@
 			DestroyObject(effectUpgradePerformance02);
 		}
 		
-		Invoke("ShowEffectUpgradePerformanceInvoke",0.3f);
+		// Without this, two upgrades within the delay would both burst, and the particles of the
+		// first could no longer be reached to destroy them.
+		CancelInvoke("ShowEffectUpgradePerformanceInvoke");
 	}
 	protected void ShowEffectUpgradePerformanceInvoke(){
 		effectUpgradePerformance01=ParticleConstant.ShowEffectUpgradePerformance01(panSymbol,labelPerformanceScore.transform,labelPerformanceScore);
